The rule for whether a hero's quality and stars satisfy a level row is written out twice in the hero level table helpers: once when turning experience into a level, and once, in inverted form, when testing whether a hero is full. The two copies are hard to compare by eye and could drift apart. Fetching the table rows is repeated in the same way across these helpers. State the rule and the row lookup once each, and simplify the branches around them. Every public method must keep its signature and results, including the level limit's direct quality comparison.

Two methods here answer the same question: does this hero's quality and star satisfy the requirement on a given row? getLevelAndLeftExpByExp asks it positively: the color of pQuality is above the color of needQuality, or equal to it with at least needStar stars. isFull asks it negatively and in two nested steps: first the color is not above, then either the colors differ or the stars fall short. It takes some work to see that one is the exact negation of the other.

That is the real weakness. If the requirement ever changes, someone has to alter both forms and get the inversion right. A mismatch would let a hero be treated as qualified when its leftover experience is computed and as full when its cap is tested, or the reverse. HeroResultCell uses both answers for the same hero, so a disagreement would probably surface there first.

I want a single private predicate, meetsRequirement, that takes the row, the quality and the star, and holds the positive form. I choose the positive form because it reads like the rule itself, and because isFull can then say that the row for this level is not met. The negation holds: not above, and not equal with enough stars, leaves either a lower color or an equal color with too few stars, which is what the nested conditions accept today.

A second option is to have one of the two methods call the other, but their inputs do not line up. isFull starts from a level and also looks at the player's level, while the experience method finds its row through thresholds. Sharing only the row test keeps each method's own search intact and avoids dragging the player's level into the experience calculation.

The experience loop gets simpler as a consequence. Both of its branches return the same level, since vMeta is vList[vI]; only the leftover differs. So a single conditional assignment to pLeftExp followed by one return says everything. With thresholds 100, 250 and 500 and pExp at 300, the matching row is the 500 one. A qualified hero gets 300 - 250 = 50 today and an unqualified one gets 0, both with that row's heroLevel. The new lines give the same 50 or 0 and the same level.

For isFull, take a row whose heroLevel equals pLevel, with needStar 3 and a needQuality of the same color as the hero's. With 2 stars, the present outer condition passes, the colors do not differ, but 2 is below 3, so the result is true. Under the new condition 2 >= 3 fails, the requirement is not met, and the result is again true. With 3 stars neither version returns true at that row. A hero of a higher color with 0 stars is let through by both as well.

getLevelLimit must not be folded into the predicate, tempting as that looks. It compares raw quality values instead of colors, so two qualities that share a color can get different answers there. UpExpGroup displays its result next to the hero's level, and MatExpItem and HeroIcon read it too, so switching it to colors could change what players see. I leave its comparison alone and say so in the comment on the predicate, so that the difference is not later taken for an oversight.

The other repetition is the pair of steps that fetches the store and asks it for all rows. Four methods need the rows, and a small private getRows covers them all. None of the four checks the store for null before calling getAll, and I keep it that way; adding a guard would be a separate decision. In getRequiredExpOfLevel the list is now fetched before the level 1 case instead of only for later levels. That is one extra getAll call at level 1, probably cheap, and it does not affect the value returned.

That same method tests pLevel >= last heroLevel + 1, while isFull tests pLevel > last heroLevel. For integers these mean the same thing, short of a level at the maximum int, which has no place in such a table. I use the shorter form in both. If the last row is level 60, asking for 61 still returns 0 and asking for 60 still goes on to the gap between thresholds.

Tests should pin the boundaries of the shared rule: lower color with plenty of stars, equal color one star short, equal color with exactly needStar, and higher color with no stars. Each case should go through both isFull and the experience method, with the player's level high enough that the first check in isFull does not decide the result. One more case should cover getRequiredExpOfLevel at the last row and one above it. Nothing public changes its name or parameters, so callers need no adjustment.

@@ -25,6 +25,27 @@
     #region static
 
     /// <summary>
+    /// 按存储顺序得到全部英雄等级数据
+    /// </summary>
+    private static List<HeroLevelUpgradeMetadata> getRows()
+    {
+        return Singleton<DataManager>.Instance.getDataStore<HeroLevelUpgradeDataStore>().getAll();
+    }
+
+    /// <summary>
+    /// 品质和星级是否满足某一行的要求
+    /// </summary>
+    private static bool meetsRequirement(HeroLevelUpgradeMetadata pMeta, int pQuality, int pStar)
+    {
+        // The hero qualifies when its color rank is above the color of the row's needQuality, or
+        // equal to it with at least needStar stars. getLevelLimit does not use this rule, since it
+        // compares raw quality values.
+        return Formulas.getColor(pQuality) > Formulas.getColor(pMeta.needQuality) ||
+            (Formulas.getColor(pQuality) == Formulas.getColor(pMeta.needQuality) &&
+            pStar >= pMeta.needStar);
+    }
+
+    /// <summary>
     /// 得到某一英雄等级数据
     /// </summary>
     /// <param name="level">英雄等级</param>
@@ -50,7 +71,7 @@
     /// <returns></returns>
     public static int getRequiredExpOfLevel(int pLevel)
     {
-        HeroLevelUpgradeDataStore vStore = Singleton<DataManager>.Instance.getDataStore<HeroLevelUpgradeDataStore>();
+        List<HeroLevelUpgradeMetadata> vList = getRows();
 
         HeroLevelUpgradeMetadata vMeta = getDataByHeroLevel(pLevel);
         // Level 1 needs its whole heroEXP, since there is no lower row to subtract.
@@ -58,7 +79,7 @@
         {
             return vMeta.heroEXP;
         }
-        else if (pLevel >= (vStore.getAll()[vStore.getAll().Count - 1].heroLevel + 1))
+        else if (pLevel > vList[vList.Count - 1].heroLevel)
         {
             return 0;
         }
@@ -81,8 +102,7 @@
     /// <returns></returns>
     public static int getLevelAndLeftExpByExp(int pExp, int pQuality, int pStar, out int pLeftExp)
     {
-        HeroLevelUpgradeDataStore vStore = Singleton<DataManager>.Instance.getDataStore<HeroLevelUpgradeDataStore>();
-        List<HeroLevelUpgradeMetadata> vList = vStore.getAll();
+        List<HeroLevelUpgradeMetadata> vList = getRows();
         // At or past the last threshold, the hero is one level above the table's last row and has
         // no leftover.
         if (pExp >= vList[vList.Count - 1].heroEXP)
@@ -104,23 +124,11 @@
             HeroLevelUpgradeMetadata vMeta = vList[vI];
             if (pExp < vMeta.heroEXP)
             {
-                // The hero qualifies when its color rank is above the color of the row's
-                // needQuality, or equal to it with at least needStar stars.
-                if(Formulas.getColor(pQuality) > Formulas.getColor(vList[vI].needQuality) ||
-                    (Formulas.getColor(pQuality) == Formulas.getColor(vList[vI].needQuality) &&
-                    pStar >= vList[vI].needStar))
-                {
-                    // A qualified hero keeps the experience past the previous threshold as
-                    // leftover: 300 - 250 = 50 in the example above.
-                    pLeftExp = pExp - vList[vI - 1].heroEXP;
-                    return vMeta.heroLevel;
-                }
-                else
-                {
-                    // An unqualified hero gets the same level back, but its leftover is cut to 0.
-                    pLeftExp = 0;
-                    return vList[vI].heroLevel;
-                }
+                // A qualified hero keeps the experience past the previous threshold as leftover:
+                // 300 - 250 = 50 in the example above. An unqualified hero gets the same level
+                // back, but its leftover is cut to 0.
+                pLeftExp = meetsRequirement(vMeta, pQuality, pStar) ? pExp - vList[vI - 1].heroEXP : 0;
+                return vMeta.heroLevel;
             }
         }
 
@@ -145,8 +153,7 @@
         {
             return true;
         }
-        HeroLevelUpgradeDataStore vStore = Singleton<DataManager>.Instance.getDataStore<HeroLevelUpgradeDataStore>();
-        List<HeroLevelUpgradeMetadata> vList = vStore.getAll();
+        List<HeroLevelUpgradeMetadata> vList = getRows();
         // Any level past the table's last row is full.
         if (pLevel > vList[vList.Count - 1].heroLevel)
         {
@@ -154,16 +161,10 @@
         }
         foreach (HeroLevelUpgradeMetadata vMeta in vList)
         {
-            // At the row for this level, a hero whose color rank is below needQuality's color, or
-            // equal to it but short on stars, cannot rise further.
-            if (vMeta.heroLevel == pLevel && 
-                Formulas.getColor(pQuality) <= Formulas.getColor(vMeta.needQuality))
+            // A hero that does not meet the row for its own level cannot rise further.
+            if (vMeta.heroLevel == pLevel && !meetsRequirement(vMeta, pQuality, pStar))
             {
-                if (Formulas.getColor(pQuality) != Formulas.getColor(vMeta.needQuality) || 
-                    pStar < vMeta.needStar)
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
@@ -177,8 +178,7 @@
     /// <returns></returns>
     public static int getLevelLimit(int quality, int star)
     {
-        HeroLevelUpgradeDataStore vStore = Singleton<DataManager>.Instance.getDataStore<HeroLevelUpgradeDataStore>();
-        List<HeroLevelUpgradeMetadata> vList = vStore.getAll();
+        List<HeroLevelUpgradeMetadata> vList = getRows();
         int vLevel = 0;
         foreach (HeroLevelUpgradeMetadata vMeta in vList)
         {
